On the quest top screen, choosing a tab only moves the highlight. The banner, boss row, progress and AP cost always come from the last loaded entry, whatever type it is, so a player on the main tab can be shown an event quest. Each tab should present the latest entry of its own type. If a tab has no entry, keep showing the last one overall, as today. The boss row must match the quest on display after every switch, with no markers left from the tab before. Returning from the list should also show the selected tab's quest.

The quest top screen rebuilds itself in the CONNECT_WAIT step, and the first thing that step does is choose what to show: new_data becomes the entry at bannerData.Length-1. TabType plays no part in that choice. The summary above OnMain says so openly: the tab handlers change TabType and restart from CONNECT_WAIT, and the same last entry appears with the new tab highlighted. So a tab is a label that changes colour, not a way to reach a different quest.

Entries already carry what is needed. Each one has an nTypeID, and as far as I can tell its values line up with the tab indices, since the class keeps a TAB enum for them. I therefore need no new data and no extra request. The screen only has to look at the type before it picks an entry.

With the data described in the present comment, two entries ending at chapter 1 stage 2 with 5 of 5 bosses left, nothing looks wrong. Both are main entries, so the last of all is also the last main one. The fault appears as soon as entries of different types are loaded together. It is worth settling before that happens, because the start button probably takes its chapter and stage from new_data too, and a player would then enter a quest that does not belong to the tab.

I want the choice to be the last entry whose nTypeID equals TabType, found by walking the array from the end. Taking the first match would also respect the tab, but it would change what the main tab shows today: stage 1 instead of stage 2. Searching backwards keeps the existing rule that the latest entry wins and merely narrows it to one type.

A tab may have no entry at all. Tabs without data are probably hidden, so a player should not be able to click one, but TabType is seeded from shared state and I do not want to depend on that always being a populated tab. In that case I return the last entry of the whole array, which is exactly what is shown now. Returning null would only push the problem into the lines that read BossMax straight afterwards. An empty array still fails on the index, as it does at present, and I leave that alone.

An alternative is to let each tab handler pick the entry and store it. I decide against it, because CONNECT_WAIT is also where the screen restarts after the list, and the first pass goes through it as well. Choosing in that one step covers the first showing, every tab switch and the return from the list, and the three handlers can stay as they are.

Changing the entry makes a second weakness matter. CONNECT_WAIT assigns fresh arrays to boss_break_prefab and boss_alive_prefab and then fills them with new children of Boss. The old objects are destroyed only in OnQuestList. A tab switch never goes that way, so the earlier markers stay under Boss with nothing referring to them. Today the duplicates land on the same positions, so the eye does not notice them, yet they pile up with each switch.

Once tabs show different quests, those leftovers become wrong information. The null checks in the two loops do not help, because an array that has just been allocated holds only nulls; the branch that reactivates a marker can never run. I therefore clear the previous markers before building the new ones, and drop the checks along with the branches they guard.

Suppose three entries are loaded: type 0 with BossMax 5 and RemainingBoss 5, type 1 with BossMax 4 and RemainingBoss 1, and type 2 with BossMax 3 and RemainingBoss 3. With TabType 0, the present line picks index 2, so the main tab shows the event quest with no defeated markers and three alive ones at x = 80, 117 and 154. The new lookup passes over indices 2 and 1 and stops at index 0, giving five alive markers at 80, 117, 154, 191 and 228.

Now the player moves to the tab for type 1. At present index 2 is picked again and three more alive markers are created over the first three, six objects in all. With the new selection index 1 is chosen, giving three defeated markers at 80, 117 and 154 and one alive at 191. If I changed the selection alone, the five old markers would remain beneath, nine objects in total, and the one at 228 would show a fifth boss in a quest that has four. That is why the clearing belongs to the same piece of work.

Clearing has to cope with the first pass, when neither array exists yet, so it checks each array for null before looping. It also sets both back to null afterwards. OnQuestList will call the same method, and the next CONNECT_WAIT then finds nothing to destroy a second time. Destroy takes effect at the end of the current Update loop, before rendering, so old and new markers should not be drawn together for a frame.

Hiding the markers and reusing them would be the other route, in the way the banner object is kept. The counts of defeated and alive markers differ from quest to quest, though, so reuse would need growing, shrinking and repositioning. The row is a handful of sprites and OnQuestList already destroys them, so I keep that approach. The spacing of 37 from x = 80, the y of -2 and the order with defeated bosses first stay the same.

Several comments would become untrue and need to follow: the description at the top of the class that speaks of the last banner entry, the summary on the marker arrays that says only OnQuestList destroys them, the remark in CONNECT_WAIT, and the summary on OnMain. No public method or field changes its name or signature, so inspector references and the click handlers bound by name should carry on as before.

A test should pin down the selection first: with mixed types, each tab gets the last entry of its type, including when that entry sits at index 0, and a type with no entry gets the last of all. It should then switch tabs between quests with different boss counts and check that, once the frame is over, the number of markers under Boss equals BossMax of the quest on display. Going to the list and back on a tab other than the main one should give the same count and that tab's own quest.

@@ -1,7 +1,8 @@
 /*
  * Drives the quest top screen as a per-frame state machine that runs only while the shared
  * QuestSelectParam state is MAIN_TOP. It fills QuestSelectParam.bannerData and builds the banner,
- * buttons, boss markers and tabs from the last banner entry. The banner graphic and its labels are
+ * buttons, boss markers and tabs from the last banner entry of the selected tab's type, or from the
+ * last entry of all when that type has none. The banner graphic and its labels are
  * filled a frame apart, then the panel grows in and the buttons are enabled. The tab and list
  * handlers send the machine back to CONNECT_WAIT to rebuild from the data already loaded, and the
  * list handler also hands control to QuestSelectList by switching the shared state. bAnimation
@@ -56,8 +57,9 @@
 	/// </summary>
 	private GameObject[] button_prefab = new GameObject[2];
 	/// <summary>
-	/// Markers for defeated and remaining bosses. Both arrays are reallocated on every CONNECT_WAIT
-	/// pass and their objects are destroyed in OnQuestList.
+	/// Markers for defeated and remaining bosses. SetBossMarkers rebuilds both arrays on every
+	/// CONNECT_WAIT pass. ClearBossMarkers destroys the objects and leaves both arrays null, both
+	/// before a rebuild and in OnQuestList.
 	/// </summary>
 	private GameObject[] boss_break_prefab;
 	private GameObject[] boss_alive_prefab;
@@ -140,9 +142,10 @@
 			state = MAIN_STATE.CONNECT_WAIT;
 			break;
 		case MAIN_STATE.CONNECT_WAIT:
-			// Shows the last banner entry. With the two entries Connection writes, that is chapter
-			// 1 stage 2, with 5 of 5 bosses left, progress 0 and 3 AP.
-			new_data = QuestSelectParam.bannerData[QuestSelectParam.bannerData.Length-1];
+			// Shows the last banner entry of the selected tab's type. Both entries Connection
+			// writes are type 0, so the main tab shows chapter 1 stage 2, with 5 of 5 bosses left,
+			// progress 0 and 3 AP.
+			new_data = SelectBanner(TabType);
 			if(banner_prefab == null){
 				banner_prefab = NGUITools.AddChild(SelectMainParent, banner_);
 			}
@@ -179,29 +182,9 @@
 					button_prefab[i].SetActive(true);
 				}
 			}
-			// The counts split the boss row: BossMax 5 and RemainingBoss 5 give 0 defeated and 5
-			// alive markers.
-			boss_break_prefab = new GameObject[new_data.BossMax - new_data.RemainingBoss];
-			boss_alive_prefab = new GameObject[new_data.RemainingBoss];
-			for(int i=0;i<boss_break_prefab.Length;i++){
-				if(boss_break_prefab[i] == null){
-					boss_break_prefab[i] = NGUITools.AddChild(Boss,boss_break_);
-					// Markers sit 37 units apart starting at x = 80, with defeated ones first.
-					// Alive ones continue after them, so five alive markers land at 80, 117, 154,
-					// 191 and 228.
-					boss_break_prefab[i].transform.localPosition = new Vector3(80+37*i,-2);
-				}else{
-					boss_break_prefab[i].SetActive(true);
-				}
-			}
-			for(int i=0;i<boss_alive_prefab.Length;i++){
-				if(boss_alive_prefab[i] == null){
-					boss_alive_prefab[i] = NGUITools.AddChild(Boss,boss_alive_);
-					boss_alive_prefab[i].transform.localPosition = new Vector3(80+37*(i+boss_break_prefab.Length),-2);
-				}else{
-					boss_alive_prefab[i].SetActive(true);
-				}
-			}
+			// A tab switch arrives here without passing through OnQuestList, so the markers of the
+			// quest shown before are replaced here.
+			SetBossMarkers();
 			// On the first showing the panel starts at zero scale so that ANIMATION can grow it to
 			// full size.
 			if(QuestSelectParam.select_param.bAnimation == false){
@@ -360,14 +343,8 @@
 			// handlers on the rebuild anyway.
 			button_prefab[i].GetComponent<UIButton>().onClick.RemoveAt(0);
 		}
-		// Boss markers are destroyed rather than hidden, because CONNECT_WAIT allocates fresh
-		// arrays and creates new markers.
-		for(int i=0;i<boss_break_prefab.Length;i++){
-			Destroy(boss_break_prefab[i]);
-		}
-		for(int i=0;i<boss_alive_prefab.Length;i++){
-			Destroy(boss_alive_prefab[i]);
-		}
+		// Boss markers are destroyed rather than hidden, because CONNECT_WAIT creates new ones.
+		ClearBossMarkers();
 		Boss.SetActive(false);
 		Progress.SetActive(false);
 		UsedAPData.SetActive(false);
@@ -376,7 +353,8 @@
 
 	/// <summary>
 	/// The tab handlers only change TabType and restart from CONNECT_WAIT. bannerData is not
-	/// refilled, so the same last entry is shown with the new tab highlighted.
+	/// refilled; the rebuild picks the last loaded entry of the new tab's type and highlights that
+	/// tab.
 	/// </summary>
 	public void OnMain(UnityEngine.Object obj){
 		GameSystem.instance.cri_manager.PlaySE("common_se", "select", null);
@@ -518,6 +496,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the last banner entry whose nTypeID equals the given tab index. When no entry has
+	/// that type, the last entry of the whole array is returned.
+	/// </summary>
+	private QuestSelectParam.BannerData SelectBanner(int tab_type){
+		for(int i=QuestSelectParam.bannerData.Length-1;i>=0;i--){
+			if(QuestSelectParam.bannerData[i].nTypeID == tab_type){
+				return QuestSelectParam.bannerData[i];
+			}
+		}
+		return QuestSelectParam.bannerData[QuestSelectParam.bannerData.Length-1];
+	}
+
+	/// <summary>
+	/// Replaces the boss row with the one for new_data. BossMax 5 and RemainingBoss 5 give 0
+	/// defeated and 5 alive markers.
+	/// </summary>
+	private void SetBossMarkers(){
+		ClearBossMarkers();
+		boss_break_prefab = new GameObject[new_data.BossMax - new_data.RemainingBoss];
+		boss_alive_prefab = new GameObject[new_data.RemainingBoss];
+		// Markers sit 37 units apart starting at x = 80, with defeated ones first. Alive ones
+		// continue after them, so five alive markers land at 80, 117, 154, 191 and 228.
+		for(int i=0;i<boss_break_prefab.Length;i++){
+			boss_break_prefab[i] = NGUITools.AddChild(Boss,boss_break_);
+			boss_break_prefab[i].transform.localPosition = new Vector3(80+37*i,-2);
+		}
+		for(int i=0;i<boss_alive_prefab.Length;i++){
+			boss_alive_prefab[i] = NGUITools.AddChild(Boss,boss_alive_);
+			boss_alive_prefab[i].transform.localPosition = new Vector3(80+37*(i+boss_break_prefab.Length),-2);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the current boss markers. The arrays are null before the first CONNECT_WAIT pass
+	/// and after a clear, and then there is nothing to destroy.
+	/// </summary>
+	private void ClearBossMarkers(){
+		if(boss_break_prefab != null){
+			for(int i=0;i<boss_break_prefab.Length;i++){
+				Destroy(boss_break_prefab[i]);
+			}
+			boss_break_prefab = null;
+		}
+		if(boss_alive_prefab != null){
+			for(int i=0;i<boss_alive_prefab.Length;i++){
+				Destroy(boss_alive_prefab[i]);
+			}
+			boss_alive_prefab = null;
+		}
+	}
+
 	private void SetTab(){
 		// A tab is shown only if some banner entry's nTypeID equals its index. With Connection's
 		// data every entry is type 0, so only the main tab appears.
